When a stored warehouse record for an article cannot be read, the details helper silently puts a default entry in its place, built from the record's position. The caller never learns this happened, and cannot ask for such records to be left out instead. A default entry keyed by position may sit beside, or even replace, real data in the window. Callers should be able to find out which records failed and choose to omit them. The default behaviour stays as it is.

Before the window opens, `ShowArticleDetails` rebuilds `Artykul.Magazyny` from the strings that `ZaladujDaneMagazynowe` returns. Each record is split on '|' and passed to the `CLDaneMagazynowe` constructor. If that throws, the bare catch swallows the exception and builds `new CLDaneMagazynowe(i)` from the 1-based position instead. The entry is then stored under `daneMagazynowe.NrMagazynu` through the indexer. Nothing of the failure leaves the method, so the caller cannot tell a real entry from a substituted one.

The substitution is also awkward in itself. The default entry is built from the position, so its warehouse number probably follows the position and not any real warehouse. If a valid record for that same warehouse number comes later, it replaces the default, which is harmless. If it came earlier, the default overwrites the real data, and the user edits an empty record for a warehouse that has stored data. Some callers would rather see the article without a broken warehouse than with a made-up one.

I want two things, and both are opt-in. First, a read-only list of the 1-based positions that failed to parse in the last call. Second, a settable switch, `PomijajBledneRekordyMagazynow`, that skips those records instead of substituting defaults. The switch defaults to false, so today's behaviour does not change. Existing callers pass an article id or a prefixed index plus a warehouse, then call `ShowArticleDetails`. They compile and behave exactly as before, since nothing in the signatures changes.

I considered a new parameter on `ShowArticleDetails` or on the constructors. A property is lighter, because both constructors would otherwise need matching overloads. A property also leaves every existing call untouched. The positions are kept in a private `List<int>` and handed out through `AsReadOnly()`, so callers cannot tamper with them. The list is cleared at the start of each call, so a helper reused for a second call reports only the latest load. In the catch, the position is recorded first. Then, if skipping is on, `continue` moves to the next record. Because the catch either assigns `daneMagazynowe` or leaves the iteration, definite assignment still holds at the indexer line. The explanatory comment above the loop describes substitution as unconditional and the file header says nothing about failed records, so both need rewording.

Take three records where the second fails to parse. Today `Magazyny` holds the first record's warehouse, a default entry built from 2, and the third record's warehouse, and the caller learns nothing. With the new lines and the switch off, `Magazyny` is the same and `BledneRekordyMagazynow` is [2]. With the switch on, `Magazyny` holds only the first and third warehouses, and the list is still [2]. If every record parses, the list is empty in both modes and `Magazyny` is built as today.

A test should load an article whose stored warehouse data has one malformed record. It should check that the failure position is reported with the switch in either state. It should check that the default entry is present only when the switch is off, and that a second call on the same helper does not carry positions over from the first.

@@ -1,8 +1,9 @@
 /*
  * Loads an article by id or by prefixed index for a given warehouse, then shows it in the add/edit
  * article window at the requested page. Before the window opens, the article's per-warehouse data
- * is rebuilt from the stored records, keyed by warehouse number. On OK the article is loaded again
- * and returned; on any other result the method returns null.
+ * is rebuilt from the stored records, keyed by warehouse number. Records that fail to parse are
+ * remembered by position and either replaced by a default entry or, if requested, left out. On OK
+ * the article is loaded again and returned; on any other result the method returns null.
  */
 using SelroTro.ObiektyDanych;
 using SelroTro.Zwrotnica;
@@ -14,6 +15,19 @@
     public class ArticleDetailsHelper
     {
         private CLArtykul Artykul;
+        private readonly List<int> bledneRekordyMagazynow = new List<int>();
+
+        // When true, warehouse records that fail to parse are left out instead of being replaced
+        // by a default entry built from their position.
+        public bool PomijajBledneRekordyMagazynow { get; set; }
+
+        // 1-based positions of the warehouse records that failed to parse during the last call
+        // to ShowArticleDetails.
+        public IList<int> BledneRekordyMagazynow
+        {
+            get { return bledneRekordyMagazynow.AsReadOnly(); }
+        }
+
         public ArticleDetailsHelper(int articleId, int warehouseId)
         {
             Artykul = CLArtykul.ZwrocArtykul(articleId, 0, Ogolne.CLOgolne.WalutaDomyslna, true, warehouseId);
@@ -26,10 +40,12 @@
         public CLArtykul ShowArticleDetails(DetailsPage detailsPage, CLArtykul.Tryb tryb)
         {
             Artykul.Magazyny = new Dictionary<int, CLDaneMagazynowe>();
+            bledneRekordyMagazynow.Clear();
             CLDaneMagazynowe daneMagazynowe;
             string[] rekordyMagazynow = new ZWArtykul().ZaladujDaneMagazynowe(Artykul.Art_id);
-            // The loop counts from 1 because a record that fails to parse is replaced by a default
-            // entry built from its 1-based position.
+            // The loop counts from 1 because a record that fails to parse is noted by its 1-based
+            // position and, unless PomijajBledneRekordyMagazynow is set, replaced by a default
+            // entry built from that position.
             for (int i = 1; i <= rekordyMagazynow.Length; i++)
             {
                 try
@@ -38,6 +54,8 @@
                 }
                 catch
                 {
+                    bledneRekordyMagazynow.Add(i);
+                    if (PomijajBledneRekordyMagazynow) continue;
                     daneMagazynowe = new CLDaneMagazynowe(i);
                 }
                 // Assigning through the indexer means a later record with the same warehouse
